When a daily battle starts, the dungeon event key and temple key requests each spell out separately which node the key is spent on. The two descriptions can drift apart. Have the node identified in one place for both key kinds, with the requests sent unchanged.

After the mission start succeeds, the code looks at the region's currency override and takes one of two branches. Each branch creates its own request, SpendDungeonEventKey or SpendTempleKey, then allocates an RxWorldMap_NodeIDInfo and fills regionID from _node.ownerRegionID and nodeID from _node.nodeID. Those three statements are the same in both branches. Only the request type differs, so a later change to how the node is identified has to be made twice, and missing one would leave one key kind describing the node differently.

I want to build the node identity once, just before the currency test, and let each branch create its request with that value. A local is enough: both branches sit in the same block, and only one of them runs per battle start, so the object ends up in exactly one request. Merging the two branches entirely is tempting, but the request and response types differ and each callback is typed to its own response. That would probably need generics or a shared response type, which is far more machinery than three repeated assignments deserve.

Take a node with ownerRegionID 7 and nodeID 3. With the override at "dungeon_event_key", the present code sends an RxWorldMap_SpendDungeonEventKeyRequest holding region 7 and node 3; with any other override it sends an RxWorldMap_SpendTempleKeyRequest holding the same pair. The new code sends the same type with the same pair in each case. The choice of branch still rests on the same comparison.

One ordering detail shifts: the identity now exists before GetCurrencyOverride is called. If the region lookup gives null, that call still throws and nothing is sent, so the extra object has no effect. A test should pin down, for both override values, the request type and the regionID and nodeID it carries. That probably needs a stand-in for CommsManager.

@@ -98,12 +98,16 @@
 						// the one in OpenMissionScreen must use the same "dungeon_event_key"
 						// value.
 						DailyRegion dailyRegion = (DailyRegion)ClientAccountData.LocalPlayer.worldMap.GetActiveRegionForID(_node.ownerRegionID);
+						// Both key requests name the node the key is spent on in the same way, so it
+						// is described once here for whichever branch runs.
+						RxWorldMap_NodeIDInfo nodeIDInfo = new RxWorldMap_NodeIDInfo()
+						{
+							regionID = _node.ownerRegionID,
+							nodeID = _node.nodeID
+						};
 						if (dailyRegion.GetCurrencyOverride() == "dungeon_event_key")
 						{
-							RxWorldMap_SpendDungeonEventKeyRequest request = new RxWorldMap_SpendDungeonEventKeyRequest();
-							request.nodeIDInfo = new RxWorldMap_NodeIDInfo();
-							request.nodeIDInfo.regionID = _node.ownerRegionID;
-							request.nodeIDInfo.nodeID = _node.nodeID;
+							RxWorldMap_SpendDungeonEventKeyRequest request = new RxWorldMap_SpendDungeonEventKeyRequest() { nodeIDInfo = nodeIDInfo };
 							CommsManager.Instance.RequestServerResponse(request, (bool success, RxWorldMap_SpendDungeonEventKeyResponse keyResponse) =>
 							{
 								if (success)
@@ -140,10 +144,7 @@
 						{
 							// Same flow as the dungeon branch, but it spends a temple key; the
 							// combat start and error dialogs that follow are identical.
-							RxWorldMap_SpendTempleKeyRequest request = new RxWorldMap_SpendTempleKeyRequest();
-							request.nodeIDInfo = new RxWorldMap_NodeIDInfo();
-							request.nodeIDInfo.regionID = _node.ownerRegionID;
-							request.nodeIDInfo.nodeID = _node.nodeID;
+							RxWorldMap_SpendTempleKeyRequest request = new RxWorldMap_SpendTempleKeyRequest() { nodeIDInfo = nodeIDInfo };
 							CommsManager.Instance.RequestServerResponse(request, (bool success, RxWorldMap_SpendTempleKeyResponse keyResponse) =>
 							{
 								if (success)
